Every persistent write overwrites its file in place: the file is truncated first and then filled. If the app is killed or the disk fills partway through, the next load finds a truncated or empty file. The secure loaders then treat that exactly like a missing file. Saved config and resource data come back as default, the install id is regenerated, and the device id file is rewritten. Writes should never leave a half-written file in place of the last good one. Loads should recover the previous good contents automatically when the current file is missing or cannot be decoded.

Today WriteFileBytes opens the target with FileMode.Create, which truncates an existing file straight away. It then writes, flushes and closes. Every writer funnels through it: SaveToDirectory for the secure pipeline, WritePersistentFile, WriteCacheBytes, and WriteSecureString through WritePersistentFile. If the process dies between the truncate and the close, the file on disk is empty or shorter than the data. Nothing else holds the old contents.

The readers then do the worst thing they can with such a file. LoadFromDirectory wraps reading, decryption and parsing in one try. For a truncated file, ReadFileBytes succeeds and returns whatever bytes are there. DeserializeSecure then probably throws from the cipher padding or from the gzip reader. The catch logs a warning and returns default(T).

The practical results follow from the callers. The config table is loaded with LoadPersistent and comes back as null. ResourceStock is saved with SavePersistent and would probably load as null next time. GetInstallId treats a null load as "no id yet" and saves a fresh GUID, so a torn write changes the install id. ReadSecureString does the same for the device id file: a failed decode gives null. GetDeviceId then writes a new value built from the platform identifier. That value matches the old one only if the platform identifier is stable. Because every other secure file is keyed on the device id, a changed device id would make all of them undecodable as well.

What I want is the usual write-aside-then-swap scheme, plus one previous version kept on disk. WriteFileBytes will fill a sibling named fileName plus PendingSuffix (".tmp") and close it in a finally, so a failed write still releases the handle. Only after that does it touch the real file. If the real file exists, it becomes fileName plus BackupSuffix (".bak"), deleting an older backup first because File.Move refuses an existing destination. Then the pending file moves into place.

I am deliberately not using File.Replace. It would do the swap in one call, but its support on the mobile runtimes this code runs on is uneven. Delete and Move are plain and available everywhere.

With this sequence, every interruption point leaves something readable. A crash while the pending file is being filled leaves the real file untouched. A crash between the two moves leaves no real file but a complete backup. So the read side has to learn one thing: when the real file is missing or does not decode, try the backup.

The secure loaders can tell a damaged file from a good one, because decryption and parsing fail. For LoadFromDirectory, the existing try and its warning stay as they are. The catch then checks HasBackup. If a backup exists, it runs DeserializeSecure on the backup's bytes and finally returns default(T) only if that fails too. The backup failure is logged with the backup's full path, using the same message format.

There is one trap here. The cipher key is derived from the file name, and the backup was encrypted under the original name. So the backup must be decrypted with fileName, not with fileName plus BackupSuffix. Passing the backup's own name would derive a different key and fail every time.

When a backup decodes, RestoreFromBackup copies it over the real file. Without that copy, every launch would read the broken file, log, and recover again. Worse, the next write would move the broken file into the backup slot. The copy catches and logs its own errors with the existing write-failure message, so a failed restore never discards a value that was already recovered.

ReadSecureString gets the same treatment, but its existing log texts have to stay as they are. Today a missing file is logged with the full path, via ReadPersistentBytes. A decode failure is logged with just fileName. I am splitting the old ReadPersistentBytes body into ReadBytesLogged, a read that logs with the full path and returns null. ReadSecureString calls that for the primary file. Decoding moves into DecodeSecureString, which takes a label for its warning: fileName for the primary, and fileName plus BackupSuffix for the backup.

ReadSecureString then tries the backup whenever the primary yields null. I route it to ReadBytesLogged rather than the new fallback-aware ReadPersistentBytes on purpose. Otherwise a missing primary would pull in the backup twice and log its failure twice. The fixed-password key is unchanged, so nothing about GetDeviceId's recursion concern moves.

Raw reads are different. ReadPersistentBytes and ReadCacheBytes have no way to validate content, so they fall back only when the primary cannot be opened or read. A missing file after a crash between the moves is exactly that case. Both now delegate to ReadBytesWithBackup with the same directories they used before, and keep logging the primary failure the same way.

A readable but truncated raw file is returned as it is. With the new writes that can only come from files written earlier or from disk faults. GameSettings reads and writes its version file through these two methods and keeps working unchanged.

Two examples make the behaviour concrete. First, the app dies while SavePersistent for "ResourceStock" is writing. Before the change, "ResourceStock" is left short. The next LoadPersistent logs one warning and returns null. After the change, only "ResourceStock.tmp" is short, "ResourceStock" still holds the last complete save, and the load returns it with no warning.

Second, the app dies between the two moves. "ResourceStock" is absent, while "ResourceStock.bak" and "ResourceStock.tmp" are both complete. The load logs the missing primary as today. It then decodes the backup with the key for "ResourceStock" and returns the previous save. Finally it copies the backup back to "ResourceStock". The newer pending contents are ignored, which loses one save but never the whole value.

A few edge cases need care. On a first run there is neither file nor backup. HasBackup is false, so behaviour and logging match today exactly, including installId and device id creation. A leftover ".tmp" is never read and is simply truncated by the next FileMode.Create. The backup trails the current file by one successful write, except right after a restore, when the two match. For the device id and install id the value never changes, so recovery returns the same value. For config and resources it is one save old.

SaveTemporary and LoadTemporary share the same path, so the temporary directory gets the same protection. No stored bytes change: the primary file keeps its exact format, and the siblings hold the same format under another name.

The doc comments that describe failure handling need adjusting so they stay true. That covers the header, GetDeviceId, GetInstallId, DeserializeSecure, WritePersistentFile, LoadPersistent and the old comments on ReadPersistentBytes and WriteFileBytes.

A test should pin several cases. A save followed by a second save leaves the first value in ".bak". Truncating the primary to zero bytes makes LoadPersistent return the previous value and rewrites the primary from the backup. Deleting the primary with a backup present makes ReadPersistentBytes return the backup bytes. Corrupting both files gives default(T) with two warnings. Finally, the device id file survives a corrupted primary without changing the id.

@@ -4,9 +4,11 @@
  * Persistent values run through one pipeline: JSON, UTF-8, gzip, then a cipher keyed from the file
  * name and a password, written under the persistent or temporary data path; loading reverses each
  * step. The password is normally the device id, so the device id file is read and written with a
- * fixed string-table password instead. Paths and both identifiers are cached in static fields
- * after first use, and most I/O failures are logged as warnings and returned as null or default
- * rather than thrown.
+ * fixed string-table password instead. Every write first fills a pending sibling file and then
+ * swaps it in, keeping the replaced contents as a backup sibling; reads that find the file missing
+ * or undecodable fall back to that backup and copy it back. Paths and both identifiers are cached
+ * in static fields after first use, and most I/O failures are logged as warnings and returned as
+ * null or default rather than thrown.
  */
 using System;
 using System.Threading;
@@ -380,7 +382,8 @@
   /// Lazily caches the identifier in deviceId. On first use it reads the stored value; if none is
   /// found, it takes Unity's deviceUniqueIdentifier, adds a fixed string-table prefix and writes
   /// the result back, so later runs return the stored string instead of reading the platform value
-  /// again.
+  /// again. A stored file that is missing or does not decode is first replaced by its backup, if
+  /// the backup decodes, so a torn write does not produce a new identifier.
   /// </summary>
   public static string GetDeviceId()
   {
@@ -401,28 +404,55 @@
 
   /// <summary>
   /// Reverses WriteSecureString: it decrypts with the fixed-password cipher keyed on fileName,
-  /// gunzips, reads all text and JSON-deserializes a string.
+  /// gunzips, reads all text and JSON-deserializes a string. When the file is missing or does not
+  /// decode, the backup kept by the last write is tried with the same key, and a backup that
+  /// decodes is copied back over the damaged file.
   /// </summary>
   private static string ReadSecureString(string fileName)
+  {
+    string text = null;
+    string basePath = AppEnvironment.GetPersistentPath();
+    // A missing or unreadable file is logged by ReadBytesLogged and gives null here without any
+    // decryption.
+    byte[] array = AppEnvironment.ReadBytesLogged(basePath, fileName);
+    if (array != null)
+    {
+      text = AppEnvironment.DecodeSecureString(array, fileName, fileName);
+    }
+    if (text == null && AppEnvironment.HasBackup(basePath, fileName))
+    {
+      // The backup was written under the same file name, so it is decrypted with fileName as the
+      // key, not with the backup's own name.
+      array = AppEnvironment.ReadBytesLogged(basePath, fileName + AppEnvironment.BackupSuffix);
+      if (array != null)
+      {
+        text = AppEnvironment.DecodeSecureString(array, fileName, fileName + AppEnvironment.BackupSuffix);
+        if (text != null)
+        {
+          AppEnvironment.RestoreFromBackup(basePath, fileName);
+        }
+      }
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// Decrypts, gunzips and JSON-deserializes one stored string keyed on fileName. A failed
+  /// decryption, decompression or parse is logged under label and reported as null, so GetDeviceId
+  /// treats a damaged file without a usable backup like an absent one and writes a fresh value.
+  /// </summary>
+  private static string DecodeSecureString(byte[] data, string fileName, string label)
   {
     string text = null;
     try
     {
-      byte[] array = AppEnvironment.ReadPersistentBytes(fileName);
-      // A missing or unreadable file has already been logged by ReadPersistentBytes and gives null
-      // here without any decryption.
-      if (array != null)
-      {
-        StreamReader streamReader = new StreamReader(new GzipStream(new MemoryStream(AppEnvironment.TransformBytes(AppEnvironment.CreateCipher(fileName, StringTable.Get(-474621172), false), array, 0, array.Length)), EncodingMode.Decompress));
-        text = JsonHelper.DeserializeGeneric<string>(streamReader.ReadToEnd());
-        streamReader.Close();
-      }
+      StreamReader streamReader = new StreamReader(new GzipStream(new MemoryStream(AppEnvironment.TransformBytes(AppEnvironment.CreateCipher(fileName, StringTable.Get(-474621172), false), data, 0, data.Length)), EncodingMode.Decompress));
+      text = JsonHelper.DeserializeGeneric<string>(streamReader.ReadToEnd());
+      streamReader.Close();
     }
     catch (Exception error_)
     {
-      // A failed decryption, decompression or parse is logged and reported as null, so GetDeviceId
-      // treats a damaged file like an absent one and writes a fresh value.
-      DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), fileName, error_), new object[0]);
+      DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), label, error_), new object[0]);
       text = null;
     }
     return text;
@@ -458,8 +488,8 @@
   /// <summary>
   /// Cached in installId; otherwise it is loaded from its persistent file, and if that gives null,
   /// a new GUID string is created and saved. LoadPersistent keys its cipher on the device id, so
-  /// the file must be decrypted under the same device id that wrote it; if it cannot be read, a new
-  /// id replaces it.
+  /// the file must be decrypted under the same device id that wrote it; if neither the file nor
+  /// its backup can be read, a new id replaces it.
   /// </summary>
   public static string GetInstallId()
   {
@@ -547,8 +577,9 @@
 
   /// <summary>
   /// Inverse of SerializeSecure. It needs the same fileName, because the name is part of the key,
-  /// so a file renamed without re-saving no longer decrypts to the same data. Errors propagate;
-  /// LoadFromDirectory is what turns them into default.
+  /// so a file renamed without re-saving no longer decrypts to the same data; backups are therefore
+  /// decrypted with the name of the file they belong to. Errors propagate; LoadFromDirectory is
+  /// what tries the backup and turns remaining failures into default.
   /// </summary>
   public static T DeserializeSecure<T>(byte[] data, string fileName)
   {
@@ -591,7 +622,8 @@
 
   /// <summary>
   /// Writes raw bytes without the secure pipeline. An I/O error is logged with the full path and
-  /// swallowed, so the caller cannot tell whether the write happened.
+  /// swallowed, so the caller cannot tell whether the write happened; a failed write still leaves
+  /// the previous contents readable, as the file itself or as its backup.
   /// </summary>
   public static void WritePersistentFile(byte[] data, string fileName)
   {
@@ -643,8 +675,8 @@
   }
 
   /// <summary>
-  /// Returns default(T) when the file is missing or cannot be decrypted or parsed; each of these
-  /// cases is logged as a warning.
+  /// Returns default(T) when neither the file nor its backup can be read, decrypted and parsed;
+  /// each failed attempt is logged as a warning. A backup that loads is copied back over the file.
   /// </summary>
   public static T LoadPersistent<T>(string fileName)
   {
@@ -658,33 +690,49 @@
 
   public static byte[] ReadPersistentBytes(string fileName)
   {
-    // Raw read of a persistent file; any error, a missing file included, is logged and gives null.
+    // Raw read of a persistent file; any error, a missing file included, is logged. The backup of
+    // the file is read instead when it exists, and null is returned only when that fails too.
+    return AppEnvironment.ReadBytesWithBackup(AppEnvironment.GetPersistentPath(), fileName);
+  }
+
+  public static byte[] ReadCacheBytes(string fileName)
+  {
+    return AppEnvironment.ReadBytesWithBackup(Path.Combine(AppEnvironment.GetPersistentPath(), StringTable.Get(-474620983)), fileName);
+  }
+
+  /// <summary>
+  /// Reads one file; any error, a missing file included, is logged with the full path and gives
+  /// null.
+  /// </summary>
+  private static byte[] ReadBytesLogged(string directory, string fileName)
+  {
     byte[] result = null;
-    string basePath = AppEnvironment.GetPersistentPath();
     try
     {
-      result = AppEnvironment.ReadFileBytes(basePath, fileName);
+      result = AppEnvironment.ReadFileBytes(directory, fileName);
     }
     catch (Exception error_)
     {
-      DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), Path.Combine(basePath, fileName), error_), new object[0]);
+      DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), Path.Combine(directory, fileName), error_), new object[0]);
       result = null;
     }
     return result;
   }
 
-  public static byte[] ReadCacheBytes(string fileName)
-  {
-    byte[] result = null;
-    string basePath = Path.Combine(AppEnvironment.GetPersistentPath(), StringTable.Get(-474620983));
-    try
-    {
-      result = AppEnvironment.ReadFileBytes(basePath, fileName);
-    }
-    catch (Exception error_)
-    {
-      DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), Path.Combine(basePath, fileName), error_), new object[0]);
-      result = null;
+  /// <summary>
+  /// Raw bytes carry no check of their own, so only a file that cannot be opened or read falls
+  /// back to the backup; a readable but truncated file is returned as it is.
+  /// </summary>
+  private static byte[] ReadBytesWithBackup(string directory, string fileName)
+  {
+    byte[] result = AppEnvironment.ReadBytesLogged(directory, fileName);
+    if (result == null && AppEnvironment.HasBackup(directory, fileName))
+    {
+      result = AppEnvironment.ReadBytesLogged(directory, fileName + AppEnvironment.BackupSuffix);
+      if (result != null)
+      {
+        AppEnvironment.RestoreFromBackup(directory, fileName);
+      }
     }
     return result;
   }
@@ -696,15 +744,52 @@
     try
     {
       // Reading, decryption and parsing share one try, so a failure at any step logs the full path
-      // and returns default(T).
+      // before the backup is tried.
       result = AppEnvironment.DeserializeSecure<T>(AppEnvironment.ReadFileBytes(directory, fileName), fileName);
     }
     catch (Exception error_)
     {
       DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), Path.Combine(directory, fileName), error_), new object[0]);
       result = default(T);
+      if (AppEnvironment.HasBackup(directory, fileName))
+      {
+        try
+        {
+          // The backup is keyed on fileName, the name it was encrypted under.
+          result = AppEnvironment.DeserializeSecure<T>(AppEnvironment.ReadFileBytes(directory, fileName + AppEnvironment.BackupSuffix), fileName);
+          AppEnvironment.RestoreFromBackup(directory, fileName);
+        }
+        catch (Exception backupError_)
+        {
+          DebugLog.LogWarning(string.Format(StringTable.Get(-474623922), Path.Combine(directory, fileName + AppEnvironment.BackupSuffix), backupError_), new object[0]);
+          result = default(T);
+        }
+      }
     }
     return result;
+  }
+
+  private static bool HasBackup(string directory, string fileName)
+  {
+    return File.Exists(Path.Combine(directory, fileName + AppEnvironment.BackupSuffix));
+  }
+
+  /// <summary>
+  /// Copies a backup that has just been read successfully back over the damaged or missing file,
+  /// so later reads do not recover again and the next write does not keep the damaged file as its
+  /// backup. A failure is only logged; the recovered value is returned either way.
+  /// </summary>
+  private static void RestoreFromBackup(string directory, string fileName)
+  {
+    string path = Path.Combine(directory, fileName);
+    try
+    {
+      File.Copy(Path.Combine(directory, fileName + AppEnvironment.BackupSuffix), path, true);
+    }
+    catch (Exception error_)
+    {
+      DebugLog.LogWarning(string.Format(StringTable.Get(-474621162), path, error_), new object[0]);
+    }
   }
 
   private static byte[] ReadFileBytes(string directory, string fileName)
@@ -725,12 +810,33 @@
 
   private static void WriteFileBytes(byte[] data, string directory, string fileName)
   {
-    // FileMode.Create overwrites an existing file or creates a new one; the directory must already
-    // exist.
-    FileStream fileStream = File.Open(Path.Combine(directory, fileName), FileMode.Create);
-    fileStream.Write(data, 0, data.Length);
-    fileStream.Flush();
-    fileStream.Close();
+    // The bytes go to a pending sibling first, which FileMode.Create overwrites or creates; the
+    // directory must already exist. Only a fully written and closed pending file replaces the real
+    // one, and the replaced contents are kept as the backup, so an interrupted write never leaves a
+    // truncated file as the only copy.
+    string path = Path.Combine(directory, fileName);
+    string pendingPath = Path.Combine(directory, fileName + AppEnvironment.PendingSuffix);
+    string backupPath = Path.Combine(directory, fileName + AppEnvironment.BackupSuffix);
+    FileStream fileStream = File.Open(pendingPath, FileMode.Create);
+    try
+    {
+      fileStream.Write(data, 0, data.Length);
+      fileStream.Flush();
+    }
+    finally
+    {
+      fileStream.Close();
+    }
+    if (File.Exists(path))
+    {
+      // File.Move does not overwrite, so the previous backup is dropped first.
+      if (File.Exists(backupPath))
+      {
+        File.Delete(backupPath);
+      }
+      File.Move(path, backupPath);
+    }
+    File.Move(pendingPath, path);
   }
 
   /// <summary>
@@ -761,4 +867,14 @@
   /// Cache for GetTemporaryPath, filled on first call.
   /// </summary>
   private static string temporaryPath;
+
+  /// <summary>
+  /// Suffix of the sibling file that a write fills before it replaces the real one.
+  /// </summary>
+  private const string PendingSuffix = ".tmp";
+
+  /// <summary>
+  /// Suffix of the sibling file that keeps the contents replaced by the last successful write.
+  /// </summary>
+  private const string BackupSuffix = ".bak";
 }
